At Normal difficulty the CPU's slalom route follows the worst path up to a randomly chosen obstacle among the first five, then takes the A* route to the finish. Nothing outside the world can choose that obstacle or find out which one was picked. The Normal route therefore cannot be reproduced in tests or while tuning difficulty, and a rough-looking run cannot be explained afterwards. The world should optionally accept a fixed switch obstacle, reject indices outside the valid range, go back to the random choice on request, and report which obstacle the latest Normal route used.

Today the Normal branch of `GetPath` draws `randomIndex` from `UnityEngine.Random.Range(0, 5)`. It sets that obstacle's `StartObstacleWaypoint` as the A* source and combines `maximumTree.GetPath` up to that waypoint with `astarTree.GetPath()`. The index lives only in a local variable. It cannot be supplied, and it is forgotten once the method returns. A test that asks for the Normal path gets one of five different routes, and it has no way to tell which one it got.

I want two things on the world. The first is a pinned switch obstacle that replaces the random draw when it is set. The second is a read-only record of the switch obstacle the most recent Normal path used. The pin is a public `NormalSwitchObstacle` property backed by a field that defaults to -1, meaning random. The record is `LastSwitchObstacle`, also -1 until a Normal path has been built. Using -1 as the "unset" value fits the file, which already uses -1 as the "nothing found" index in the nearest-waypoint loops.

I considered passing the index as an argument to `GetPath`. `Navigator` calls `GetPath()` with no arguments and picks up whatever the current difficulty gives, so a parameter would only help direct callers. It would not let a test fix the route that the CPU actually drives. Seeding `UnityEngine.Random` globally would make the route reproducible, but it also disturbs every other random consumer, and it still does not say which obstacle was chosen. A property on the world fixes the route for every consumer and leaves the randomness of everything else alone.

The valid range follows from the existing lines. `Range(0, 5)` yields 0 to 4. Index 5 is the finish obstacle, and the A* destination is already its `FinishObstacleWaypoint`, so a switch at 5 makes no sense. The setter accepts -1 and 0 through 4 and throws `ArgumentOutOfRangeException` for anything else. `System` is already imported, so no new using is needed. Rejecting bad values at set time is better than letting `matchControl.GetObstacle` fail later inside `GetPath`, far from where the mistake was made.

Take the default state first. `normalSwitchObstacle` is -1, so the ternary falls through to `Random.Range(0, 5)` exactly as before. Normal paths stay random, and the draw is now recorded: if it returns 3, `LastSwitchObstacle` reads 3 afterwards. With `NormalSwitchObstacle = 2`, every Normal path follows the worst path up to obstacle 2's start waypoint and then A* to obstacle 5's finish. `LastSwitchObstacle` reads 2, and `Random.Range` is not called at all, so the global random sequence is not consumed. Setting 5 or -2 throws. Setting -1 again restores the random choice.

Lifetime needs care. `CleanWorld` drops both trees, and its comment says `bestPath`, `worstPath` and `astarTree` keep their values until `initWorld` runs again. The recorded switch obstacle describes a path built from the old `maximumTree`, so `CleanWorld` resets it to -1. The pin is a caller's setting rather than derived data, so it survives `ReloadWorld`. `DestroyWorld` discards the whole instance, and the next `Instance` builds a fresh world with the default -1, so the pin does not outlive the world. I update the `CleanWorld` comment and the property summary to say this. VeryHard, Hard and the default branch are untouched, and they do not change `LastSwitchObstacle`.

The local `randomIndex` is no longer always random, so I rename it `switchIndex`. I also adjust the comment about `Range` so that it describes only the random case and mentions the pin. The existing comment saying the Normal route follows the worst path up to the obstacle's start and then A* stays true.

A test should pin each index from 0 to 4 and check that two consecutive Normal paths are equal. It should check that `LastSwitchObstacle` equals the pinned value, and that the path's first waypoint is obstacle 0's start while its last is obstacle 5's finish. It should check that setting 5 or -2 throws and leaves the previous pin in place. It should also check that after `ReloadWorld` the pin remains while `LastSwitchObstacle` is back to -1. Finally, with the pin reset to -1, `LastSwitchObstacle` after a Normal path should fall within 0 to 4.

@@ -15,6 +15,10 @@
     AStarSearchAlgorithm<EuclideanDistanceHeuristic> astarTree = new AStarSearchAlgorithm<EuclideanDistanceHeuristic>();
     SlalomPath bestPath;
     SlalomPath worstPath;
+    // Obstacle index where the Normal path leaves the worst path; -1 picks one at random.
+    int normalSwitchObstacle = -1;
+    // Switch obstacle used by the last Normal path, or -1 if none was built yet.
+    int lastSwitchObstacle = -1;
 
 	List<Waypoint> waypoints = new List<Waypoint> ();
 	List<AIObstacle> obstacles = new List<AIObstacle> ();
@@ -64,6 +68,28 @@
 	#endregion
 
 	#region public methods
+	/// <summary>
+	/// Pins the obstacle at which Normal difficulty switches from the worst path to A*. Valid
+	/// values are 0 to 4; -1 restores the random choice. A world rebuilt after DestroyWorld
+	/// starts random again.
+	/// </summary>
+	public int NormalSwitchObstacle {
+		get { return normalSwitchObstacle; }
+		set {
+			if (value < -1 || value > 4)
+				throw new ArgumentOutOfRangeException ("value", value, "Switch obstacle must be -1 or between 0 and 4.");
+			normalSwitchObstacle = value;
+		}
+	}
+
+	/// <summary>
+	/// Switch obstacle used by the most recent Normal path, or -1 if none was built since the
+	/// world was last cleaned.
+	/// </summary>
+	public int LastSwitchObstacle {
+		get { return lastSwitchObstacle; }
+	}
+
 	public List<Waypoint> Waypoints {
 		get { return waypoints; }
 	}
@@ -82,9 +108,11 @@
 	public void CleanWorld ()
 	{
         // The trees are dropped, but bestPath, worstPath and astarTree keep their last values
-        // until initWorld runs again.
+        // until initWorld runs again. A pinned NormalSwitchObstacle survives a reload; the record
+        // of the last switch obstacle does not, since it described the old trees.
         minimumTree = null;
         maximumTree = null;
+        lastSwitchObstacle = -1;
 		waypoints.Clear ();
 		obstacles.Clear ();
 		walls.Clear ();
@@ -181,12 +209,14 @@
                 return (bestPath.Clone() as SlalomPath);
 
             case GameDifficultyType.Normal:
-                // Range(int,int) excludes the upper bound, so the switch point is obstacle 0 to 4.
-                int randomIndex = UnityEngine.Random.Range(0, 5);
-                astarTree.SetSource(matchControl.GetObstacle(PlayerConstants.PLAYER_2, randomIndex).StartObstacleWaypoint, true);
+                // Range(int,int) excludes the upper bound, so a random switch point is obstacle
+                // 0 to 4. A pinned NormalSwitchObstacle replaces the random choice.
+                int switchIndex = normalSwitchObstacle >= 0 ? normalSwitchObstacle : UnityEngine.Random.Range(0, 5);
+                lastSwitchObstacle = switchIndex;
+                astarTree.SetSource(matchControl.GetObstacle(PlayerConstants.PLAYER_2, switchIndex).StartObstacleWaypoint, true);
                 // Normal follows the worst path up to that obstacle's start, then A* to the
                 // finish.
-                return SlalomPath.Combine(maximumTree.GetPath(matchControl.GetObstacle(PlayerConstants.PLAYER_2, randomIndex).StartObstacleWaypoint), astarTree.GetPath());
+                return SlalomPath.Combine(maximumTree.GetPath(matchControl.GetObstacle(PlayerConstants.PLAYER_2, switchIndex).StartObstacleWaypoint), astarTree.GetPath());
 
             // Any other difficulty gets the worst path.
             default:
